The tests here mostly check only half of what the commands do. Detaching a light from a chain and converting a floor region are run but never undone. The armature insert is tried only with a new part that fits no socket, so an ordinary swap, where the new mixer or flush plate takes the old one's place, has no coverage. The flush plate case also never checks that the old plate left the room before undo. Please cover these: undo for lights and regions, and fitting swaps on the bidet and the WC combination, both done and undone. Existing checks must stay.

I start from what the present cases prove. The light case detaches `lights[0]` from a chain of three, then checks that its `Container` is null, that `lights[1]` still belongs to the chain and that the document still holds the chain. It stops there. Nothing looks at `lights[2]`, and nothing asks for undo, although the command goes through `Invoke(true)` and `Command.Processor.Undo(true)` is already how this class takes a step back.

The region case has the same shape. It converts a `TexturedRegion` on the floor to `RegionTypes.Polygonal` and asserts the new type. If the command forgot the old type, or restored the wrong one, the case would still pass. It also never records the type the region has beforehand, so it does not show that the conversion changes anything at all.

The two armature cases matter more. Both use a new part whose pin is built with `Vector3D.OrtX, Vector3D.OrtY`, while the socket on the bidet or the WC is built with `Vector3D.OrtX, Vector3D.OrtZ`. They therefore exercise only the awkward path in which nothing fits. The plain path, where a user picks a set and the new part lands where the old one was, is not covered, and that is presumably the path most users take.

The flush plate case has a further gap. It invokes the command, undoes it at once, and then asserts that the old plate is in the room and sits on the WC. Both statements are already true before the command runs. A command that did nothing whatsoever would satisfy that case, so it cannot tell a working undo from an insert that never happened.

The remedy for that last point is small: between the insert and the undo I assert that `plate` is no longer among `room.RoomObjects`. The description of the case says the old plate is recorded as replaced, so its absence is exactly the intermediate state that gives the undo some meaning.

Undo should also clear away the new plate, which in this case stands beside the WC and not on it. Looking at the WC's socket would miss a leftover of that sort. I therefore copy the room's objects into a list before the command, and after undo I require every object in the room to be in that list. I compare membership and not sequence, because undo may well put the old plate back at another position in the collection, and no case here claims anything about order.

For the fitting swaps I need the same bidet and the same WC combination a second time. Repeating nine or eleven lines of setup per case would bury the one thing that differs, the direction of the pin. I move each scene into its own helper that builds the level, makes the room current, and hands back the parent object together with its room and the mounted part. The values stay as they are: the bidet and the WC stand at (1000, 600, 0) and their sockets lie at (200, 100, 400).

I consider one general scene builder taking object type numbers and a flag for the combination, and decide against it. The bidet goes straight into the room's objects, whereas the WC and its plate go in through an `ObjectCombination` that is first placed in the room's group objects. That difference is the very reason there are two cases, and a flag would hide it. Two short helpers keep it readable.

A concrete pair shows what the new bidet case contributes. With the lying pin, product "3" of type 102002 fits nothing, the old mixer stays, and the present assertions hold. With the pin turned to `Vector3D.OrtX, Vector3D.OrtZ`, the same as the old mixer's own pin, product "3" should take the socket. At present no case feeds that input. Under the new one the old mixer must be gone from the room, exactly one object must sit on the bidet, and that object must not be the old mixer. After undo, the single object on the bidet must be the old mixer again.

I phrase this as the only object on the parent because a swap can go wrong in two directions. The new part may be missing, or both parts may end up on the same socket. `Assert.Single` with a predicate over `Connector?.Parent` catches either and returns the object for the next assertion. The conditional access matters, since an object in the room may have no connector. I use the same check in the case where the new mixer does not fit, so a second object pushed onto the bidet no longer goes unnoticed there.

I do not compare the new object with the product put into the set. The command probably wraps that product in a room object of its own, and whether it copies the product first is its own affair. Saying that the occupant differs from the old part is enough to prove the swap without tying the test to that detail.

For the lights, undo must bring all three back to the same chain object, and the document must still contain it. I check the whole list, because a careless undo could rebuild a chain for the returned light and leave the other two in the old one. I add the missing check on `lights[2]` as well, so the claim about the other two covers both of them.

For the region I keep the type it starts with and first assert that it is not already polygonal. I do not name the expected starting value, since the case only needs it to be different. If that guard ever fails, the conversion proves nothing and the scene has to change. Otherwise the sequence is the starting type, then `Polygonal`, then the starting type again, and an undo that leaves `Polygonal` behind now fails.

I do not undo in the case where the mixer stays put. It is not clear that a command without any net effect leaves a step to take back, and the case is about the insert alone. `Make` keeps its signature, because other test classes call it to create commands of their own. What remains to be checked is that the commands pass the stricter cases: should one fail, the fault probably lies in the undo of that command, and the assertion should stand.

@@ -24,7 +24,8 @@
 namespace Program.Tests.ApertureCommands
 {
     /// <summary>
-    /// Commands of ApertureCommands run on the small level through the program's command processor.
+    /// Commands of ApertureCommands run on the small level through the program's command processor;
+    /// what a command changes, undo has to take back.
     /// </summary>
     [Collection(FrameworkCollection.Name)]
     public class MendedCommandsTests1 : IDisposable
@@ -81,6 +82,11 @@
             Make("AssignLightContainerCommand", lights[0], null).Invoke(true);
             Assert.Null(lights[0].Container);
             Assert.Same(chain, lights[1].Container);
+            Assert.Same(chain, lights[2].Container);
+            Assert.Contains(chain, Get.Document.LightContainers);
+
+            Command.Processor.Undo(true);
+            Assert.All(lights, light => Assert.Same(chain, light.Container));
             Assert.Contains(chain, Get.Document.LightContainers);
         }
 
@@ -94,8 +100,14 @@
             var region = new TexturedRegion();
             ((ContainerRegion)level.Rooms[0].Floor.Surface.MainRegion).CosmeticRegions.Add(region);
 
+            var before = region.RegionType;
+            Assert.NotEqual(RegionTypes.Polygonal, before);
+
             Make("ChangeRegionTypeCommand", "Convert", region, RegionTypes.Polygonal).Invoke(true);
             Assert.Equal(RegionTypes.Polygonal, region.RegionType);
+
+            Command.Processor.Undo(true);
+            Assert.Equal(before, region.RegionType);
         }
 
         /// <summary>A catalogue product (catalogue "TST", empty geometry) of the object type, with one connection point.</summary>
@@ -116,55 +128,114 @@
             return new RoomObject(drametroObject);
         }
 
-        /// <summary>
-        /// A bidet whose mixer sits on its upright socket, given a set whose bidet mixer has a lying pin: the new
-        /// mixer fits no socket and a bidet takes no other placement, so the old mixer stays on the bidet.
-        /// </summary>
-        [Fact]
-        public void ArmatureInsert_NewMixerFitsNoSocket_OldMixerStaysOnTheBidet()
+        /// <summary>A bidet in the current room of the small level, with a mixer on its upright socket.</summary>
+        private RoomObject BidetWithMixer(out Room room, out RoomObject mixer)
         {
             Level level = SmallLevel.Build(out _, out _);
-            Room room = level.Rooms[0];
+            room = level.Rooms[0];
             level.Rooms.Current = room;
             RoomObject bidet = Sanitary("1", 502001, new Socket(null, new Point3D(200, 100, 400), Vector3D.OrtX, Vector3D.OrtZ));
             bidet.Connector = new DefaultConnector { Location = new Point3D(1000, 600, 0) };
             room.RoomObjects.Add(bidet);
-            RoomObject mixer = Sanitary("2", 102001, new Pin(null, Point3D.Zero, Vector3D.OrtX, Vector3D.OrtZ));
+            mixer = Sanitary("2", 102001, new Pin(null, Point3D.Zero, Vector3D.OrtX, Vector3D.OrtZ));
             room.RoomObjects.Add(mixer);
             mixer.Connector = new SocketConnector(bidet.Sockets[0]);
-            var set = new ArmatureSet("Set", "TST", "Series", new Version(1, 0));
-            set.GetObjectsOfType(SanitarySubCategoryTypes.ArmatureBidet).Add(Sanitary("3", 102002, new Pin(null, Point3D.Zero, Vector3D.OrtX, Vector3D.OrtY)).SanitaryObject);
-
-            new ArmatureInsertCommand("Armatures", set).Invoke(true);
-            Assert.Contains(mixer, room.RoomObjects);
-            Assert.Same(bidet, mixer.Connector.Parent);
-        }
-
-        /// <summary>
-        /// The same in a WC combination: the new flush plate fits no socket of the WC and goes beside it, so the
-        /// old plate is recorded as replaced and undo puts it back on the WC.
-        /// </summary>
-        [Fact]
-        public void ArmatureInsert_NewPlateFitsNoSocketOfACombination_UndoPutsTheOldPlateBack()
+            return bidet;
+        }
+
+        /// <summary>A WC combination in the current room of the small level, with a flush plate on the WC's upright socket.</summary>
+        private RoomObject WcWithPlate(out Room room, out RoomObject plate)
         {
             Level level = SmallLevel.Build(out _, out _);
-            Room room = level.Rooms[0];
+            room = level.Rooms[0];
             level.Rooms.Current = room;
             RoomObject wc = Sanitary("1", 508001, new Socket(null, new Point3D(200, 100, 400), Vector3D.OrtX, Vector3D.OrtZ));
             wc.Connector = new DefaultConnector { Location = new Point3D(1000, 600, 0) };
             var combi = new ObjectCombination(null, wc, SaniObjectType.WC, null, ShowerTypes.Tray, double.NaN);
             room.GroupObjects.Add(combi);
             combi.Add(wc);
-            RoomObject plate = Sanitary("2", 503002, new Pin(null, Point3D.Zero, Vector3D.OrtX, Vector3D.OrtZ));
+            plate = Sanitary("2", 503002, new Pin(null, Point3D.Zero, Vector3D.OrtX, Vector3D.OrtZ));
             combi.Add(plate);
             plate.Connector = new SocketConnector(wc.Sockets[0]);
+            return wc;
+        }
+
+        /// <summary>The one object of the room that sits on the parent; fails when there is none or more than one.</summary>
+        private static RoomObject OnlyObjectOn(RoomObject parent, Room room)
+        {
+            return Assert.Single(room.RoomObjects, item => ReferenceEquals(item.Connector?.Parent, parent));
+        }
+
+        /// <summary>
+        /// A bidet whose mixer sits on its upright socket, given a set whose bidet mixer has a lying pin: the new
+        /// mixer fits no socket and a bidet takes no other placement, so the old mixer stays on the bidet.
+        /// </summary>
+        [Fact]
+        public void ArmatureInsert_NewMixerFitsNoSocket_OldMixerStaysOnTheBidet()
+        {
+            RoomObject bidet = BidetWithMixer(out Room room, out RoomObject mixer);
+            var set = new ArmatureSet("Set", "TST", "Series", new Version(1, 0));
+            set.GetObjectsOfType(SanitarySubCategoryTypes.ArmatureBidet).Add(Sanitary("3", 102002, new Pin(null, Point3D.Zero, Vector3D.OrtX, Vector3D.OrtY)).SanitaryObject);
+
+            new ArmatureInsertCommand("Armatures", set).Invoke(true);
+            Assert.Contains(mixer, room.RoomObjects);
+            Assert.Same(bidet, mixer.Connector.Parent);
+            Assert.Same(mixer, OnlyObjectOn(bidet, room));
+        }
+
+        /// <summary>The bidet given a mixer with an upright pin: it takes the old mixer's socket, undo swaps them back.</summary>
+        [Fact]
+        public void ArmatureInsert_NewMixerFitsTheSocket_ReplacesTheOldMixerAndIsUndone()
+        {
+            RoomObject bidet = BidetWithMixer(out Room room, out RoomObject mixer);
+            var set = new ArmatureSet("Set", "TST", "Series", new Version(1, 0));
+            set.GetObjectsOfType(SanitarySubCategoryTypes.ArmatureBidet).Add(Sanitary("3", 102002, new Pin(null, Point3D.Zero, Vector3D.OrtX, Vector3D.OrtZ)).SanitaryObject);
+
+            new ArmatureInsertCommand("Armatures", set).Invoke(true);
+            Assert.DoesNotContain(mixer, room.RoomObjects);
+            Assert.NotSame(mixer, OnlyObjectOn(bidet, room));
+
+            Command.Processor.Undo(true);
+            Assert.Contains(mixer, room.RoomObjects);
+            Assert.Same(mixer, OnlyObjectOn(bidet, room));
+        }
+
+        /// <summary>
+        /// The same in a WC combination: the new flush plate fits no socket of the WC and goes beside it, so the
+        /// old plate is recorded as replaced and undo puts it back on the WC.
+        /// </summary>
+        [Fact]
+        public void ArmatureInsert_NewPlateFitsNoSocketOfACombination_UndoPutsTheOldPlateBack()
+        {
+            RoomObject wc = WcWithPlate(out Room room, out RoomObject plate);
+            var before = new List<RoomObject>(room.RoomObjects);
             var set = new ArmatureSet("Set", "TST", "Series", new Version(1, 0));
             set.GetObjectsOfType(SanitarySubCategoryTypes.Flush).Add(Sanitary("3", 503003, new Pin(null, Point3D.Zero, Vector3D.OrtX, Vector3D.OrtY), 20).SanitaryObject);
 
             new ArmatureInsertCommand("Armatures", set).Invoke(true);
+            Assert.DoesNotContain(plate, room.RoomObjects);
+
             Command.Processor.Undo(true);
             Assert.Contains(plate, room.RoomObjects);
             Assert.Same(wc, plate.Connector?.Parent);
+            Assert.All(room.RoomObjects, item => Assert.Contains(item, before));
+        }
+
+        /// <summary>The WC combination given a plate with an upright pin: it takes the old plate's socket, undo swaps them back.</summary>
+        [Fact]
+        public void ArmatureInsert_NewPlateFitsTheSocketOfACombination_ReplacesTheOldPlateAndIsUndone()
+        {
+            RoomObject wc = WcWithPlate(out Room room, out RoomObject plate);
+            var set = new ArmatureSet("Set", "TST", "Series", new Version(1, 0));
+            set.GetObjectsOfType(SanitarySubCategoryTypes.Flush).Add(Sanitary("3", 503003, new Pin(null, Point3D.Zero, Vector3D.OrtX, Vector3D.OrtZ), 20).SanitaryObject);
+
+            new ArmatureInsertCommand("Armatures", set).Invoke(true);
+            Assert.DoesNotContain(plate, room.RoomObjects);
+            Assert.NotSame(plate, OnlyObjectOn(wc, room));
+
+            Command.Processor.Undo(true);
+            Assert.Contains(plate, room.RoomObjects);
+            Assert.Same(plate, OnlyObjectOn(wc, room));
         }
     }
 }
